Working out where an item belongs on disk only succeeds when its parent folder already has a local path. If the parent is known but has not been placed on disk yet, the lookup fails instead of giving an answer, although the mapping and the folders higher up hold enough information. Such items should get the path they will have once their parents exist. That path should follow the closest folder above them that already has a local path, even if that folder's local name differs from its server name, and otherwise start from the mapping's local root. Items whose parent already has a local path, and items with no parent, must resolve exactly as they do today.

GetLocalPathByContainedItem chooses its base by asking a single question: does the item have a ParentFolder? If it does, the result is item.ParentFolder.LocalPath with the item's own name appended. If it does not, the relative path is rebuilt from the mapping root. The comment above that condition admits the gap, because it says that this requires the parent's LocalPath to be set. Nothing in the condition checks it, so a parent that exists in the item tree but has no local path yet still enters the first branch.

In that state the branch ends at item.ParentFolder.LocalPath.Append with a null receiver, which in all likelihood throws a NullReferenceException. This is a poor outcome, because the information needed for an answer is still available. The item has its effective server path, the mapping has both of its roots, and a folder further up may well have a local path. A parent without a local path is probably an ordinary state while a new server subtree is being brought down, since children can be known before their folders are created.

The smallest remedy would be to let a parent without a local path fall through to the existing rebuild from the mapping root. That avoids the failure, but it can give a wrong path. The method deliberately builds from the parent's local path so that the result follows wherever the parent currently sits on disk. If the grandparent sits under a different local name, a path rebuilt from the mapping root ignores that and points into a folder that does not exist. The same principle has to hold when the folder that has a local path is two or more levels up.

I therefore want to search upwards for the nearest ancestor that has a LocalPath, and to append the item's server path relative to that ancestor. The existing pair of calls, GetRelativePathSegments followed by Append, already does this for the mapping root, and it works for any pair of a local path and its server path. I move the pair into a small private helper, AppendRelativeServerPath. GetLocalPathByEffectiveServerPath, the ancestor case and the mapping root case then share one rule. For GetLocalPathByEffectiveServerPath this is only a relocation of the same two calls with the same arguments.

Take a mapping of /A/B to C:\Sync\B and an item at /A/B/x/y/z. Folder y has no local path, while folder x currently sits at C:\Sync\B\x1. Today the item has a ParentFolder, so the code tries to append z to the null LocalPath of y and fails. With the new rule the parent branch is skipped, the search passes over y and stops at x, and the relative segments are y and z. The result is C:\Sync\B\x1\y\z, whereas a plain fallback to the mapping root would have given C:\Sync\B\x\y\z.

Now take /A/B/x/y under the same mapping, where x has no local path and the parent of x is the mapped folder /A/B itself. Today this fails in the same way. In the new code the search looks at x, finds no local path, moves on to /A/B and stops there, because the mapped folder is not a candidate. The segments x and y are then appended to mapping.LocalPath, which gives C:\Sync\B\x\y. I exclude the mapped folder on purpose: its location is defined by the mapping, so mapping.LocalPath should decide it and not whatever the folder item happens to hold.

The search also needs limits. Folders above the mapped folder say nothing about paths inside this mapping, so the walk must not continue past it. An ancestor may also lack an effective server path, or have one that no longer contains the item's path, for instance if the tree is partly updated after a move. Relative segments make no sense against such a folder. In all of these cases the walk ends and the mapping root is used, which is the base that items without a parent already get. I keep these conditions together in IsUsableAncestor, so that the loop itself stays easy to read.

A parent that does have a local path keeps its present branch, including the shortcut that returns the item's own path when it is already in the right place. I do not route that case through relative segments, because the current code appends only item.EffectiveServerPath.Name and never looks at the parent's server path. An item with no parent gives the search nothing to walk, so it reaches the mapping root with the same calls as before.

One typing detail deserves care. The method reads only LocalPath from ParentFolder, and the search also needs EffectiveServerPath and the next ParentFolder. I take each step with "as IInternalItem", which is harmless if the declared type already derives from that interface. If a folder ever turns out not to implement it, the walk ends and the mapping root applies. The visible difference for callers is that a case which used to fail now returns a path. It still has to be checked that no caller treats that failure as a signal that the parent is not ready.

Tests should pin down both examples above, with the x1 case being the important one, because it separates the ancestor search from a simple fallback to the root. A further case should give the mapped folder item a LocalPath that differs from mapping.LocalPath and confirm that the mapping's path wins. Another should use an ancestor without an effective server path and expect the path built from the root. Finally, an item whose parent has a local path and an item with no parent should each keep the result they have now.

@@ -1,7 +1,8 @@
 /*
  * Turns server-side item paths into local paths under a mapping's local root folder. One method
  * works from a bare effective server path; the other prefers an item's parent folder and its
- * current local path, and uses the mapping root only when the item has no parent.
+ * current local path, then the nearest ancestor that has a local path, and uses the mapping root
+ * only when there is no such folder inside the mapping.
  */
 namespace Sync.Desktop.Core.Items.Impl.Services
 {
@@ -27,10 +28,14 @@
                 effectiveServerPath.IsDescendantOrEqual(mapping.EffectiveServerPath),
                 "effectiveServerPath.IsDescendantOrEqual(mapping.EffectiveServerPath)");
 
-            var effectiveServerPathRelativeSegements = effectiveServerPath.GetRelativePathSegments(mapping.EffectiveServerPath);
-            return mapping.LocalPath.Append(effectiveServerPathRelativeSegements);
+            return AppendRelativeServerPath(mapping.LocalPath, mapping.EffectiveServerPath, effectiveServerPath);
         }
 
+        /// <summary>
+        /// The parent folder does not need a local path yet. For example, if /A/B is mapped to
+        /// C:\Sync\B, folder x sits at C:\Sync\B\x1 and folder y has no local path, the item
+        /// /A/B/x/y/z gives C:\Sync\B\x1\y\z.
+        /// </summary>
         public static LocalPath GetLocalPathByContainedItem(this Mapping mapping, IInternalItem item)
         {
             Guard.NotNull(mapping, "mapping");
@@ -61,8 +66,8 @@
 
             // With a parent folder, the result is built from the parent's local path rather than
             // from the mapping root, so it follows wherever the parent currently sits on disk.
-            // This requires the parent's LocalPath to be set.
-            if (item.ParentFolder != null)
+            // A parent whose LocalPath is not set yet is handled further down.
+            if (item.ParentFolder != null && item.ParentFolder.LocalPath != null)
             {
                 // If item is already in the right place, then no need to append relative segements - just return item's local path
                 if (item.LocalPath != null
@@ -79,10 +84,56 @@
                 return item.ParentFolder.LocalPath.Append(item.EffectiveServerPath.Name);
             }
 
-            // The item has no parent, so its full relative path is rebuilt from the mapping root,
-            // in the same way as in GetLocalPathByEffectiveServerPath.
-            var relativePath = item.EffectiveServerPath.GetRelativePathSegments(mapping.EffectiveServerPath);
-            return mapping.LocalPath.Append(relativePath);
+            // The parent is missing or has no local path yet, so the path is rebuilt from the
+            // nearest ancestor that has one.
+            var ancestor = FindNearestPlacedAncestor(mapping, item);
+            if (ancestor != null)
+            {
+                return AppendRelativeServerPath(ancestor.LocalPath, ancestor.EffectiveServerPath, item.EffectiveServerPath);
+            }
+
+            // No such ancestor, so the full relative path is rebuilt from the mapping root, in the
+            // same way as in GetLocalPathByEffectiveServerPath.
+            return AppendRelativeServerPath(mapping.LocalPath, mapping.EffectiveServerPath, item.EffectiveServerPath);
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static LocalPath AppendRelativeServerPath(LocalPath baseLocalPath, ServerPath baseServerPath, ServerPath effectiveServerPath)
+        {
+            var relativeSegments = effectiveServerPath.GetRelativePathSegments(baseServerPath);
+            return baseLocalPath.Append(relativeSegments);
+        }
+
+        /// <summary>
+        /// Returns the closest folder above the item that has a local path, or null if there is
+        /// none below the mapped folder.
+        /// </summary>
+        private static IInternalItem FindNearestPlacedAncestor(Mapping mapping, IInternalItem item)
+        {
+            var ancestor = item.ParentFolder as IInternalItem;
+            while (ancestor != null && IsUsableAncestor(mapping, ancestor, item))
+            {
+                if (ancestor.LocalPath != null)
+                {
+                    return ancestor;
+                }
+
+                ancestor = ancestor.ParentFolder as IInternalItem;
+            }
+
+            return null;
+        }
+
+        // The mapped folder itself is left out, because its place is given by mapping.LocalPath.
+        private static bool IsUsableAncestor(Mapping mapping, IInternalItem ancestor, IInternalItem item)
+        {
+            return ancestor.EffectiveServerPath != null
+                && !ancestor.EffectiveServerPath.Equals(mapping.EffectiveServerPath)
+                && ancestor.EffectiveServerPath.IsDescendantOrEqual(mapping.EffectiveServerPath)
+                && item.EffectiveServerPath.IsDescendantOrEqual(ancestor.EffectiveServerPath);
         }
 
         #endregion
